Once a player has started a super-combo sequence, each following command must arrive within two seconds or the whole sequence resets. Nothing on screen shows that this time is running out, so the reset looks arbitrary and new players cannot tell that they were too slow. The HUD should make the remaining time visible on the command the player is expected to enter next. That command should stay readable until the last moment and look normal again as soon as the wait ends. The two-second limit and the rules for passing or failing a combo must stay as they are.

The time limit on a super combo exists only as a delayed call. When the first dash matches, OnCombo schedules FailCombo by name two seconds ahead, and a later match that leaves commands in the queue schedules it again with the same literal. Neither place records when the deadline falls or shows the player how much time is left, so the countdown is real to the game and invisible to the person playing.

The cause is that Invoke is fire and forget. Unity runs the method later, but it offers no way to ask how much of the delay is left. To draw the remaining time, the HUD has to remember the deadline itself, together with the slot whose command is awaited. Those are the two new pieces of state I need, and both sit naturally beside isCombo and combo_queue, which already describe how far the sequence has come.

I want the cue on the awaited command itself, because that is where the player should be looking. The combo gauge is the other candidate, but it probably serves the progress between sequences, and giving it a second meaning would confuse both. A separate bar or label would need new objects in every scene that uses this HUD. Lowering the opacity of an existing sprite needs no scene work and reads as time draining away.

The opacity falls in a straight line from 1 at the moment the timer is armed to 0.3 at the deadline. I stop at 0.3 because the player still has to read which command to enter; letting the sprite vanish would punish exactly the person who needs the hint. I compute the value from the deadline and Time.time on every frame instead of subtracting frame times. That way a skipped frame leaves no drift, and the cue follows the same scaled game clock that Invoke uses. If the game slows or freezes through the time scale, the two stay together.

Take a sequence of four commands whose opening dash matches when Time.time is 10. Today FailCombo is scheduled for 12 and nothing on screen changes in between. With the change, three commands remain queued, so the awaited slot is 4 - 3 = 1 and the deadline is 12. At 11 half the time is left and the sprite in slot 1 has opacity 0.65; at 11.5 a quarter is left and it has 0.475; at 12 it would reach 0.3, and the failure puts it back to 1.

If the second command is entered correctly at 11.2 instead, slot 1 returns to full opacity at once, because any input first stops the current timer. Two commands are then left, so slot 2 becomes the awaited one, with a fresh deadline of 13.2. The player sees the fade move along the sequence, one step ahead of what has been entered.

That slot arithmetic depends on order. The first-dash branch currently schedules the timeout while the matched command is still in the queue, which it only peeked at. Counting at that point would give 4 - 4 = 0 and fade the command the player has just entered. I therefore take the command off the queue first and arm the timer afterwards. Setting isCombo and playing the first particle still happen in the same call, and the delayed call cannot fire in the middle of it, so the outcome is the same.

Cancelling needs the same care as arming. OnCombo cancels the timeout at the start of every accepted call, and FailCombo cancels it again on entry. If only the Invoke were cancelled, a half-faded sprite would keep fading with no deadline behind it. I put cancelling and restoring into one helper and use it in both places, so a dimmed command always means that a timeout is pending. A dash in the wrong stance with a lance stops the timer without arming another; the sprite then goes back to full brightness, which is the honest picture.

The restore touches only the sprite that was faded, not every slot. It sets opacity to 1, which assumes that the command sprites are authored fully opaque. That is probably so, but it should be checked in the scenes, along with whether any tween drives the opacity of the same sprites. I accept the assumption because a remembered starting value could itself be captured in the middle of such a tween.

The per-frame work is a null check when no timer runs and one interpolation when one does. It goes into the base Update. A HUD that derives from this class, as CrackHUD does, and replaces Update without calling the base would simply not show the fade; its timeout would still work, since the scheduling does not depend on Update. I leave ClearCombo, which PrologueHUD calls, out of this. A timer pending at that moment ends through FailCombo as it does now, and that also restores the sprite.

The slot index stays in range as long as a sequence has no more commands than there are command sprites. A sequence of a single command would leave the queue empty after the first dash and point at slot 1, which probably exists and is merely hidden in that case. It would fade out of sight until the timeout restores it, so I add no special branch. The limit of two seconds becomes one named constant, because the schedule and the fade must agree on it, and its value does not change.

A test should pin down the timing and the cleanup. With a four-command sequence, the sprite in slot 1 should be near 0.65 one second after the opening dash while slot 0 stays untouched. A correct second command should restore slot 1 and start on slot 2, and a wrong non-dash should leave every sprite at 1. Waiting out the two seconds should still reset the sequence exactly once, and a completed sequence should leave no sprite dimmed.

@@ -158,6 +158,24 @@
 		/// </summary>
 		private bool isCombo;
 		private Queue<Command> combo_queue = new Queue<Command>();
+
+		/// <summary>
+		/// Seconds a started sequence waits for its next command before FailCombo runs.
+		/// </summary>
+		private const float COMBO_TIME_LIMIT = 2f;
+		/// <summary>
+		/// Opacity the awaited command's sprite falls to at the deadline; kept above 0 so the
+		/// command stays readable.
+		/// </summary>
+		private const float COMBO_MIN_OPACITY = 0.3f;
+		/// <summary>
+		/// Sprite of the command being waited for; null while no timeout is armed.
+		/// </summary>
+		private dfSprite combo_waiting;
+		/// <summary>
+		/// Time.time at which the armed timeout expires; meaningful only while combo_waiting is set.
+		/// </summary>
+		private float combo_deadline;
 
 		protected AutoState autoState;
 		#endregion
@@ -1384,6 +1402,9 @@
 				stability.Value = player.Status.NormalizeStability;
 			}
 
+			// Dims the awaited combo command while its timeout is running.
+			UpdateComboTimer();
+
 			// Escape toggles the menu, and F11 and F12 hide or show every virtual button.
 			if(UnityEngine.Input.GetKeyUp(KeyCode.Escape)) //ESC 버튼 누르면 메뉴 열고 닫기.
 			{
@@ -1578,7 +1599,7 @@
 			
 			// Any input cancels the pending timeout; only the paths that keep the combo alive arm
 			// a new one.
-			CancelInvoke("FailCombo");
+			StopComboTimer();
 			if(weapon_type == BMNet.ItemType.LANCE && combo.Stance != stance)
 			{
 				if(type != ComboType.DASH)
@@ -1599,7 +1620,7 @@
 					}
 					else
 					{
-						Invoke("FailCombo", 2f);
+						StartComboTimer();
 					}
 				}
 				else
@@ -1617,11 +1638,13 @@
 					Command cmb = combo_queue.Peek();
 					if(cmb.Equals(cmd))
 					{
-						Invoke("FailCombo", 2f);
 						isCombo = true;
 						combo_particle[0].Play();
 
+						// The matched command leaves the queue first, so the timer marks the next
+						// slot and not this one.
 						combo_queue.Dequeue();
+						StartComboTimer();
 					}
 				}
 			}
@@ -1636,11 +1659,46 @@
 				EndCombo();
 			}
 		}
+		/// <summary>
+		/// Arms the timeout for the next command and marks that command's sprite as the awaited
+		/// one. The slot is counted from what is still queued, so four commands with three left
+		/// give 4 - 3 = 1, the second slot.
+		/// </summary>
+		private void StartComboTimer()
+		{
+			combo_waiting = combo_control[combo.Combo.Length - combo_queue.Count];
+			combo_deadline = Time.time + COMBO_TIME_LIMIT;
+			Invoke("FailCombo", COMBO_TIME_LIMIT);
+		}
+		/// <summary>
+		/// Cancels the timeout and gives the awaited sprite its full opacity back, so a dimmed
+		/// command always means that a timeout is pending.
+		/// </summary>
+		private void StopComboTimer()
+		{
+			CancelInvoke("FailCombo");
+			if(combo_waiting != null)
+			{
+				combo_waiting.Opacity = 1f;
+				combo_waiting = null;
+			}
+		}
+		/// <summary>
+		/// Fades the awaited sprite from 1 to COMBO_MIN_OPACITY in step with the time left; with
+		/// half of the limit left its opacity is 0.65.
+		/// </summary>
+		private void UpdateComboTimer()
+		{
+			if(combo_waiting == null)
+				return;
+			float remain = (combo_deadline - Time.time) / COMBO_TIME_LIMIT;
+			combo_waiting.Opacity = Mathf.Lerp(COMBO_MIN_OPACITY, 1f, remain);
+		}
 		public void FailCombo()
 		{
-			// Also called by name when the 2-second timeout expires; outside combo mode it only
-			// cancels the timer, inside it resets the sequence to its start.
-			CancelInvoke("FailCombo");
+			// Also called by name when the timeout expires; outside combo mode it only stops the
+			// timer and its fade, inside it also resets the sequence to its start.
+			StopComboTimer();
 			if(all_combo == null)
 				return;
 			if(isCombo)
